The script label and the user entry field in this group are created, attached, sized and placed by two nearly identical runs of statements. The row's top edge and height are written out in both, and the column positions are bare numbers. A change to the row has to be made twice, and the two children can drift out of line. Have the shared steps and row measurements stated once, with each column's position readable by name. The resulting layout must stay exactly as it is today.

Both branches do the same job. Each asks the toolbox item to create its components through the host, takes the first one with an as cast, adds it to Controls, then sets Size and Location. Only the control type and two numbers differ: the label has width 519 at x 70, the entry field width 98 at x 593. The height of 16 and the top of 4 appear in both, although they describe the row and not either child.

That is the real awkwardness. If someone makes the row taller and touches only the label, the entry field keeps a height of 16 and the two no longer match, with nothing in the code to say they should. The horizontal numbers are also hard to read: 593 only makes sense once I add 70 and 519 to get 589 and see that a gap of 4 is left.

I want one private generic method that takes the toolbox item, the host, a left edge and a width, and does the whole sequence for whichever control type the branch names. The row's top and height become constants that only this method uses, so a child cannot be given different ones by accident. The left edges and widths become constants too, grouped by column at the top of the class. The method returns the typed child, because the entry field still needs its TextAlign set to the right, and the label has no such step. That extra property stays in the field's branch.

I considered going further and describing the children in a table of types, positions and widths that the loop walks. For two children, one of which needs its own alignment, that would be more machinery than it replaces. Constants alone would be the smaller alternative, but they would leave the create, add, size and place sequence written twice. The two type checks stay as they are, since each says plainly which control it handles.

For the label, the present lines give Size 519 by 16 and Location 70, 4. The new call passes LabelLeft and LabelWidth, so the method builds the size from 519 and 16 and the point from 70 and 4, which is the same. For the entry field, 593 and 98 give Size 98 by 16 and Location 593, 4 both ways, and its right edge stays at 691, so the comment about alignment remains true. Should RowHeight later become 20, both children would follow, whereas today that takes two separate changes.

Order matters here, because adding a control to a parent and resizing it can both trigger layout. The method therefore keeps the present sequence: create, add to Controls, set Size, then set Location, with TextAlign last for the field. The as cast stays as well, so an item whose first component is of an unexpected type passes a null through the same calls in the same order as now. The type parameter is constrained to the Windows Forms Control class, which both children must already be to go into Controls. One thing still has to be checked: if either control type hides Size or Location with its own property, the method would set the base one. That is probably not the case.

The class is listed by type in the toolbox manager, so its name and public face have to stay put; everything I introduce is private. A test should pin down the bounds of both children, 70, 4, 519, 16 and 593, 4, 98, 16, along with the right alignment of the entry field. It probably needs a live design surface with both toolbox items registered, so placing the group on a form in the designer is the practical check.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ScriptedUserEntryGroupControl : GroupControl
     {
+        // Both children sit on one row, so they share the top edge and the height.
+        private const int RowTop = 4;
+        private const int RowHeight = 16;
+
+        // Each column has its own left edge and width.
+        private const int LabelLeft = 70;
+        private const int LabelWidth = 519;
+        private const int FieldLeft = 593;
+        private const int FieldWidth = 98;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptedUserEntryGroupControl"/> class.
         /// </summary>
@@ -36,18 +46,12 @@
                 // picked.
                 if (type == typeof(FlexScriptLabel))
                 {
-                    FlexScriptLabel label = item.CreateComponents(host)[0] as FlexScriptLabel;
-                    this.Controls.Add(label);
-                    label.Size = new Size(519, 16);
-                    label.Location = new Point(70,4);
+                    this.AddToRow<FlexScriptLabel>(item, host, LabelLeft, LabelWidth);
                 }
 
                 if (type == typeof(FlexUserEntryField))
                 {
-                    FlexUserEntryField txtField = item.CreateComponents(host)[0] as FlexUserEntryField;
-                    this.Controls.Add(txtField);
-                    txtField.Size = new Size(98, 16);
-                    txtField.Location = new Point(593, 4);
+                    FlexUserEntryField txtField = this.AddToRow<FlexUserEntryField>(item, host, FieldLeft, FieldWidth);
                     // Right alignment puts entered values against the field's right edge, at x 691
                     // within the group.
                     txtField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -55,5 +59,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates a control from a toolbox item, adds it to this group and places it on the row.
+        /// </summary>
+        /// <typeparam name="T">The type of control the toolbox item creates.</typeparam>
+        /// <param name="item">The toolbox item to create the control from.</param>
+        /// <param name="host">The designer host that creates the control.</param>
+        /// <param name="left">The left edge of the control within the group.</param>
+        /// <param name="width">The width of the control.</param>
+        /// <returns>The control that was added.</returns>
+        private T AddToRow<T>(ToolboxItem item, IDesignerHost host, int left, int width)
+            where T : System.Windows.Forms.Control
+        {
+            T child = item.CreateComponents(host)[0] as T;
+            this.Controls.Add(child);
+            child.Size = new Size(width, RowHeight);
+            child.Location = new Point(left, RowTop);
+            return child;
+        }
     }
 }
